The TAN beamer animation cannot be controlled by the host, and it runs whenever a challenge is set. The timer starts the moment a challenge is assigned. It keeps ticking and repainting while the control is hidden or has no window, and it is never released when the control is disposed.

Hosts need to hold the flicker on its current pattern and resume it, and to start the current challenge again from the beginning. The animation should run only while the control can actually be seen. Disposing the control should release its timer and image.

The control drives the optical transmission with a Windows Forms timer. The constructor creates it with a 50 ms interval and wires Timer_Tick. The only place that turns it on is the ChallengeHHDUC setter. The setter disables the timer, rebuilds the transmission block with the 0x00/0xff prefix, sets m_nTransmissionStep to 2 and then sets m_aTimer.Enabled to true. Apart from the Interval property, nothing else ever looks at the timer again. The setter turns it off only when the next challenge arrives, or when a null challenge or one without a start code is assigned.

That causes three problems. First, the timer starts ticking as soon as a challenge is assigned, whether or not the control is on screen. The form that hosts the beamer assigns the challenge through its own property, probably before the form is shown. The animation then advances through steps nobody sees. Each tick disposes the image buffer and calls Refresh on a control that may not even have a handle.

Second, if the control is hidden, the timer keeps firing every interval for nothing. Third, the class has no Dispose override. The timer and the cached bitmap in m_aImageBuffer are never released explicitly, and a timer still enabled after its control is gone can call Timer_Tick on a dead control.

The host also has no way to steer the animation. The form can only change Style and Interval, or replace the challenge entirely. A user who is still positioning the reader would benefit from holding the current pattern. A user whose device lost sync would benefit from starting the round again from the prefix. Today the only workaround is to assign ChallengeHHDUC again. That rebuilds the block and happens to reset the step, but it is a side effect, not an intended operation.

I want a single rule that decides whether the timer runs, evaluated whenever one of its inputs changes. The timer should run only when all of these hold: a transmission block exists, the host has not paused, the control is visible, its handle exists, and it is neither disposing nor disposed. A private _UpdateTimer helper computes that condition and sets m_aTimer.Enabled only when the value differs. A timer that is already running is then never restarted, so its tick phase is not disturbed.

The setter keeps its first statement, m_aTimer.Enabled = false, because the comment there explains why the timer must stop before the block is replaced. At its end it calls _UpdateTimer instead of enabling the timer unconditionally. The overrides for OnVisibleChanged and OnHandleCreated call the same helper. OnHandleDestroyed simply disables the timer, because without a handle nothing can be drawn.

I use Control.Visible and not a flag of my own because Visible already includes the parent chain. WinForms raises OnVisibleChanged on child controls when their parent becomes visible, so the timer starts when the form is shown.

An alternative the code itself suggests is to leave the timer as it is and return early in Timer_Tick when the control is hidden. That still burns a timer message every 50 ms forever. It also lets the step counter advance while hidden, unless I skip the increment too, and then the tick does nothing anyway. Turning the timer off at the source is cleaner and keeps Timer_Tick unchanged.

For the host API I add a Paused property, a read-only IsAnimating property that reports whether the timer is running, and a Restart method. Paused only flips m_bPaused and calls _UpdateTimer. It does not touch m_nTransmissionStep or the image buffer, so a paused control keeps painting the exact pattern it showed last. Because OnPaint takes its bitmap from the cached buffer, a repaint while paused draws the same image. Resuming continues with the next step, so the reader does not lose its place within the round.

Restart does nothing when there is no block. Otherwise it sets the step back to 2, runs _UpdateTimer, disposes the buffer and calls Refresh. That matches what the challenge setter does for a fresh block, except that the setter also clears the pause. It also respects a pause: a paused control restarted by the host shows the first pattern and waits.

One design question is whether Paused should survive a new challenge. I decide that assigning ChallengeHHDUC clears the pause. A new TAN request shown frozen on its first pattern would look broken, and the host that paused was reacting to the old transmission. This is a change a caller can notice, so I state it in the setter's comment next to the existing remark about the timer.

For disposal, the override stops the timer before calling base.Dispose. While the base class tears down the handle, OnHandleDestroyed and possibly OnVisibleChanged can still run, and the Disposing and IsDisposed checks in _UpdateTimer keep the timer from being re-enabled during that window. After base.Dispose returns, the timer is disposed and _DisposeImageBuffer releases the cached bitmap. I do not clear m_vbTransmissionBlock or the challenge, since nothing depends on that after disposal.

Two examples show the effect. Under the present lines, assigning a challenge starts the timer at step 2 right away. Step 2 gives the sync bit set, because the step is even. Shifting once gives 1, so the byte index is 0 and the high nibble is chosen, which is the high nibble of 0x00 with all four pixel bits clear. With the form not yet shown, ticks then move through step 3 (sync clear) and step 4. Step 4 shifts to 2, which is byte 1, the low nibble of 0xff, with all pixels lit. They keep going before anyone sees the beamer. Under the new lines, the same assignment leaves the timer off until the handle exists and the control is visible, so the first visible pattern is really step 2.

In the second example the host pauses at step 5. The pattern stays at sync clear, with byte index 5 >> 1 >> 1 = 1 and the low nibble of 0xff, so all four data pixels stay lit and no ticks occur. When Paused is set back to false, the next tick moves to step 6.

The other public members keep their contracts. Style, Interval and ChallengeHHDUC keep their signatures and types, so the form's reads and writes of them compile and behave as before. The one difference is when the animation starts: it waits until the control can be seen instead of starting on assignment. A test should pin several things down. IsAnimating is false after a challenge is assigned to a control that has no handle, and true once it is shown. Setting Visible to false stops the timer and setting it to true resumes it. Paused keeps m_nTransmissionStep unchanged across several intervals. Restart returns the step to 2 and keeps an active pause. A new challenge clears Paused. A null challenge leaves IsAnimating false. Disposing the control leaves the timer disabled without throwing.

@@ -17,6 +17,7 @@
 		private byte[] m_vbTransmissionBlock;
 		private int m_nTransmissionStep;
 		private Timer m_aTimer;
+		private bool m_bPaused;
 
         private FinTanBeamerStyle m_nStyle;
 		private Bitmap m_aImageBuffer;
@@ -64,6 +65,49 @@
 			// ms.
 			set { m_aTimer.Interval = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the animation is held on the current pattern.
+		/// </summary>
+		/// <remarks>
+		/// While paused the control keeps showing the last pattern. Resuming continues with the
+		/// next step, so the reader does not lose its place within the round.
+		/// </remarks>
+		public bool Paused
+		{
+			get { return m_bPaused; }
+
+			set
+			{
+				if (value != m_bPaused)
+				{
+					m_bPaused = value;
+					this._UpdateTimer();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true while the animation timer is running.
+		/// </summary>
+		public bool IsAnimating
+		{
+			get { return m_aTimer.Enabled; }
+		}
+
+		/// <summary>
+		/// Starts the transmission of the current challenge again from the prefix.
+		/// </summary>
+		public void Restart()
+		{
+			if (m_vbTransmissionBlock == null)
+				return;
+
+			m_nTransmissionStep = 2;
+			this._UpdateTimer();
+			this._DisposeImageBuffer();
+			this.Refresh();
+		}
 		
 		/// <summary>
 		/// Gets or sets a HHD challenge object that associates a TAN method request with a transmission protocol.
@@ -75,8 +119,10 @@
 			set 
 			{
 				// The timer stops first so no tick runs while the block is being replaced. A null
-				// challenge or start code leaves the timer off.
+				// challenge or start code leaves the timer off. A new challenge also ends a pause,
+				// so a fresh TAN request is never shown frozen.
 				m_aTimer.Enabled = false;
+				m_bPaused = false;
 
 				m_vbTransmissionBlock = null;
 				m_nTransmissionStep = 0;
@@ -93,8 +139,11 @@
 					Buffer.BlockCopy(vbTransmissionBlock, 0, m_vbTransmissionBlock, 2, vbTransmissionBlock.Length);
 
 					m_nTransmissionStep = 2;
-					m_aTimer.Enabled = true;
 				}
+
+				// The animation starts only once the control is shown; until then the first
+				// pattern waits at step 2.
+				this._UpdateTimer();
 
 				this._DisposeImageBuffer();
 				this.Refresh();
@@ -106,6 +155,50 @@
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs pevent)
 		{
+		}
+
+		/// <summary>
+		/// Starts or stops the animation when the control is shown or hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			this._UpdateTimer();
+		}
+
+		/// <summary>
+		/// Starts the animation once the control has a window to paint into.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			this._UpdateTimer();
+		}
+
+		/// <summary>
+		/// Stops the animation when the window goes away.
+		/// </summary>
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			m_aTimer.Enabled = false;
+			base.OnHandleDestroyed(e);
+		}
+
+		/// <summary>
+		/// Releases the animation timer and the image buffer.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				m_aTimer.Enabled = false;
+
+			base.Dispose(disposing);
+
+			if (disposing)
+			{
+				m_aTimer.Dispose();
+				this._DisposeImageBuffer();
+			}
 		}
 		
 		/// <summary>
@@ -269,6 +362,22 @@
 			return aBitmap;
 		}
 
+		private void _UpdateTimer()
+		{
+			// The animation only runs while there is something to send, the control can actually
+			// be seen and the host has not paused it. Hidden controls would otherwise keep
+			// refreshing every tick.
+			bool bRun = m_vbTransmissionBlock != null
+				&& !m_bPaused
+				&& this.Visible
+				&& this.IsHandleCreated
+				&& !this.Disposing
+				&& !this.IsDisposed;
+
+			if (m_aTimer.Enabled != bRun)
+				m_aTimer.Enabled = bRun;
+		}
+
 		private void _DisposeImageBuffer()
 		{
 			if (m_aImageBuffer != null)
